The firewall policy listing is paged, but nothing in the request or its reply helps a caller get from one page to the next. Each caller has to decide for itself whether a reply was the last one and carry the tag over by hand, and a mistake there silently cuts the policy list short. Let a reply say whether another page follows, and let the same request be moved on to it.

The two classes describe a paged listing, yet they are little more than storage. The header comment says as much: requests carry Tag, replies fill NextTag, and apart from the MaxRecords setter both classes only store and return private fields. The Tag setter assigns TagField and the NextTag setter assigns NextTagField, and nothing joins the two. The rule that makes paging work, that the tag from one reply goes into the following request until no tag comes back, is left to every caller.

I put the rule in two small members. The reply gets a read-only HasNextPage, which is true when NextTagField is neither null nor empty. The request gets ContinueFrom, which takes a reply, stores its NextTag in TagField and returns true, or returns false when there is no further page. A caller can then send the request in a do/while loop with ContinueFrom as the condition. HasNextPage is useful alone too, for someone who fetches one page and only wants to know whether the listing is complete.

The alternative is to build a fresh request for each page. I prefer to move the existing one on, because a copy has to repeat every setting, including MaxRecordsSpecified, which is a public flag a caller can set separately from MaxRecords. It would also miss anything the base class holds, which I would have to check. Changing only TagField leaves the query, the desired attributes and the page size as the caller set them. The cost is that the request no longer points at the first page afterwards, so the method's comment says that it changes the request.

Take a request whose Tag is null and a reply whose NextTag is "abc". Today the request keeps a null Tag until the caller copies the value, so sending it again asks for the first page again. With the new method, ContinueFrom returns true and Tag is "abc". If the reply has a null NextTag, ContinueFrom returns false and Tag keeps its earlier value. An empty NextTag counts as the end as well; a plain null check would accept it and probably start the listing over. I deliberately do not look at NumRecords or AttributesList, since a page without entries may still carry a tag, and stopping there would lose later policies.

HasNextPage must stay out of the XML, so it carries XmlIgnore like the existing flag, and as a method ContinueFrom is not serialized at all. Existing callers that copy the tag themselves are unaffected, because the Tag and NextTag setters behave as before. The header comment's claim about plain storage stops being true, so it has to be reworded. Tests should pin down null, empty and non-empty tags, check that Tag is untouched when false is returned, cover a reply with zero records and a tag, and confirm that a serialized reply has no extra element.

@@ -1,8 +1,9 @@
 /*
  * Describes a paged listing of firewall policies as XML: NetFirewallPolicyGetIter is written under
  * net-firewall-policy-get-iter, and NetFirewallPolicyGetIterResult is read from a results element.
- * Both classes only store and return private fields, apart from the MaxRecords setter, which sets
- * MaxRecordsSpecified whenever the value changes. Requests carry Tag, Query and DesiredAttributes
+ * Both classes mostly store and return private fields. The MaxRecords setter also sets
+ * MaxRecordsSpecified whenever the value changes, HasNextPage tells whether NextTag holds a tag,
+ * and ContinueFrom copies that tag into the request. Requests carry Tag, Query and DesiredAttributes
  * as net-firewall-policy-info lists; replies fill AttributesList, NextTag and NumRecords.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net940
@@ -89,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves this request on to the page that follows the given reply. Only Tag is changed.
+        /// </summary>
+        /// <param name="result">The reply to the page requested last.</param>
+        /// <returns>
+        /// True if the request now asks for the next page; false if the reply was the last page,
+        /// in which case the request is left as it was.
+        /// </returns>
+        public bool ContinueFrom(NetFirewallPolicyGetIterResult result)
+        {
+            if (!result.HasNextPage)
+            {
+                return false;
+            }
+            this.TagField = result.NextTag;
+            return true;
+        }
+
         /// <remarks/>
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
@@ -138,6 +157,19 @@
             }
         }
 
+        /// <summary>
+        /// True if the listing goes on after this reply.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasNextPage
+        {
+            // Only the tag decides: a page with no records may still be followed by another.
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
         /// <remarks/>
         [XmlElement("num-records")]
         [GaldaLor.Ontapi.Validate.Required()]
